When a true/false setting in release metadata is present but empty, the import error reads "Invalid true/false value  for element ...", with nothing where the value belongs. The message should say plainly that the value is empty, and show any other bad value in quotes, so users can find and correct the mistake.

GetInvalidFlagErrorMessage drops invalidBooleanValue into its sentence without any delimiter. The importer passes the Value of the flag element, which is raw element text, so it can be an empty string or nothing but spaces and line breaks. With the value "", the element options/includeData and the file release.xml, the present line gives "Invalid true/false value  for element options/includeData in release.xml". The only trace of the cause is a doubled space, and it looks as if the message itself is broken.

Quoting alone would be the smallest fix, and the timestamp message just above already quotes its value. I want the quotes, because they also expose stray spaces around a word. But '' is still easy to misread, and a value made of line breaks would put the two quotes on different lines. So I test for blank text with string.IsNullOrWhiteSpace and return a separate sentence. The same input then gives "Empty true/false value for element options/includeData in release.xml", while "yes" gives "Invalid true/false value 'yes' for element options/includeData in release.xml" where today it appears without quotes.

I considered trimming the value before showing it, but decided against it: the message should show what the file really holds. Text with line breaks around a word therefore still spans lines, only now with visible ends. The signature stays as it is, so the importer's call needs no change. The wording does change for every bad flag value, so any test or script that matches the old unquoted text has to follow; I still have to check whether one exists.

The comment at the top says each Get method only puts its arguments into fixed sentence text. That stops being true once this method chooses between two sentences, so the comment has to name the exception. A test should pin the exact message for "", for a value of spaces and a line break, and for "yes", with the first two giving the same sentence.

@@ -1,6 +1,7 @@
 /*
- * Builds the message texts for import failures; callers wrap each one in a terminating error, and
- * each Get method only puts its arguments into fixed sentence text.
+ * Builds the message texts for import failures; callers wrap each one in a terminating error.
+ * Each Get method puts its arguments into fixed sentence text; only the true/false message picks
+ * between two sentences, because a flag element can be present but empty.
  */
 namespace ZalriLio.DLMAutomation.Compare.Import
 {
@@ -42,9 +43,18 @@
             return $"Invalid timestamp value '{timestampValue}' of attribute {attributeName} for element {elementName} in {fileName}";
         }
 
+        /// <summary>
+        /// invalidBooleanValue is the raw element text, so it can be empty or only white space. That
+        /// case gets its own sentence; any other text is quoted to show where it starts and ends.
+        /// </summary>
         public static string GetInvalidFlagErrorMessage(string invalidBooleanValue, string elementName, string fileName)
         {
-            return $"Invalid true/false value {invalidBooleanValue} for element {elementName} in {fileName}";
+            if (string.IsNullOrWhiteSpace(invalidBooleanValue))
+            {
+                return $"Empty true/false value for element {elementName} in {fileName}";
+            }
+
+            return $"Invalid true/false value '{invalidBooleanValue}' for element {elementName} in {fileName}";
         }
 
         public static string GetUnrecognisedDescriptionTypeErrorMessage(string descriptionType, string attributeName, string elementName, string fileName)
